The instruction pages in the main menu can only be stepped forward. Once a player moves past a page, the only way to see it again is to leave the instructions and come back in, which starts over at the first page, or to step through to the end, which wraps round to page one. A button should be able to go back one page at a time. The earlier page must appear with its normal Next button. Going back from the first page should do nothing. Going back must not change whether the instructions count as read.

Today the instruction pages are driven by a small handshake between a button method and Update. InstructionNext adds 1 to instructionnumber and sets swapped. On the next frame Update finds the block whose whole-number step matches, shows that page, hides the others and clears swapped. Step 1 is applied on every frame whether swapped is set or not. Steps 2 to 4 run only when swapped is set. Step 5 hides every page and next1, shows back1 and writes 2 under "instructions". A step of 6 is folded back to 1 in the same frame. Nothing lowers the step, so there is no way back to an earlier page short of leaving through back or wrapping past the last step.

The natural fix is a second button method that mirrors InstructionNext. It lowers instructionnumber by 1, sets swapped and lets Update do the showing. That keeps all page switching in one place, with the same one-frame delay as going forward. A button wired to it behaves exactly like Next in reverse. I considered setting the pages directly inside the button method. That would duplicate the show/hide lists, and the result would be overwritten or fought over by Update's blocks anyway. Reusing the swapped flag is the smaller and more consistent choice.

Going backwards exposes one gap in the current blocks. Steps 2 to 4 never touch next1. Their comment says they leave it as step 1 set it. That is fine going forward, because next1 is only hidden by step 5. Stepping back from 5 to 4 would then show page four with no Next button, and the player would be stuck. So each of the step 2, 3 and 4 blocks needs to turn next1 on as well. Going forward this changes nothing visible, since next1 is already active on those steps. The comment above them has to say they now show next1 rather than leave it alone.

Step 1 is the floor. A press on the first page should do nothing. Wrapping round to step 5 would be wrong, because step 5 writes 2 under "instructions". That would mark the instructions as read, hide instructionstext and stop the blink without the player ever reaching the end. So the new method only lowers the step when instructionnumber is above 1, and it leaves swapped alone otherwise. Step 1 needs no flag anyway, because its block runs on every frame.

Stepping back from step 5 leaves the stored flag at 2. Once the last page has been reached, the instructions stay read, and instructionstext stays hidden. That matches what the task asks. I will note it in the step 5 comment so nobody expects the flag to follow the page.

The field documentation for instructionnumber currently justifies the float equality checks by saying the value "only ever gains 1 or is set to 1". That becomes false. It can now also lose 1, though never below 1. The exact comparisons still hold, because adding or subtracting 1 from a small whole-number float stays exact. The swapped summary says it is set by InstructionNext. It should name both buttons. The header comment describing the handshake also mentions only the raising button. I will mend all three so the comments stay true.

Take an example. A player presses Next four times. instructionnumber goes 2, 3, 4, 5, and step 5 shows back1, hides next1 and stores 2. If they now press the new button, instructionnumber becomes 4 and swapped is true. Under the present step 4 block the next frame would show instructions4 and hide back1, but next1 would stay hidden. Under the new block next1 is shown too, so pressing Next again goes to 5 once more. A second example: on step 1, pressing the new button leaves instructionnumber at 1 and swapped false. The step 1 block keeps page one, next1 visible and back1 hidden, exactly as before.

Presses within a single frame combine as they do today. Next followed by the back button in the same frame nets to the same step with swapped set, so Update simply reapplies the current page. Pressing Next on step 5 still produces 6, which the wrap block resets to 1 in the same frame. The new method sees 6 only between a Next press and the following Update, so it lowers it to 5 only in that case. If both presses land in one frame from step 5, the value returns to 5 and the page is reapplied, which is harmless.

Nothing else changes for existing callers. back still resets the step to 1 and shows car. Instructions still opens at the current step. Forward stepping produces the same pages and states as now, with next1 active on steps 2 to 4 as the existing checks expect. No stored key or value is added or changed. Scene wiring only needs a button pointed at the new method, and no new GameObject field is required. Menus built without a previous button keep working untouched.

A test should step forward to 5 and then back once. It should check that instructions4 and next1 are active, back1 is inactive, and the "instructions" flag is still 2. A second test should press the back button on step 1 and confirm instructionnumber stays 1 and page one remains shown. A third test should step forward to 2, back to 1 and forward again, confirming page two reappears.

@@ -3,9 +3,10 @@
  * for a button, shows one panel and hides the rest, or else stores a choice in PlayerPrefs or
  * loads a scene. Update runs every frame to step through the instruction pages, blink a prompt
  * until the instructions have been read, and hide the whole canvas for half a second after most
- * panel switches. The instruction pages rely on InstructionNext and Update taking turns: the
- * button raises instructionnumber and sets swapped, and the next frame shows the matching page
- * once. Many scene loads write "wf" first, so its last value is what is saved when the new scene
+ * panel switches. The instruction pages rely on InstructionNext, InstructionPrevious and Update
+ * taking turns: a button raises or lowers instructionnumber and sets swapped, and the next frame
+ * shows the matching page once. Many scene loads write "wf" first, so its last value is what is
+ * saved when the new scene
  * starts.
  */
 using UnityEngine;
@@ -58,12 +59,13 @@
 	public float flash;
 	/// <summary>
 	/// Current instruction step, 1 to 5, and 6 wraps back to 1. It is a float compared with exact
-	/// whole numbers, which works because it only ever gains 1 or is set to 1.
+	/// whole numbers, which works because it only ever gains 1, loses 1 while above 1, or is set
+	/// to 1.
 	/// </summary>
 	public float instructionnumber;
 	/// <summary>
-	/// Set by InstructionNext and cleared by Update once it has shown the page for the new step, so
-	/// steps 2 to 5 are applied once per press.
+	/// Set by InstructionNext and InstructionPrevious and cleared by Update once it has shown the
+	/// page for the new step, so steps 2 to 5 are applied once per press.
 	/// </summary>
 	public bool swapped;
 	/// <summary>
@@ -137,10 +139,11 @@
 			instructions4.SetActive (false);
 			swapped = false;
 		}
-		// Steps 2 to 4 run only on the frame after a press; each shows its own page and leaves
-		// next1 as step 1 set it.
+		// Steps 2 to 4 run only on the frame after a press; each shows its own page and shows
+		// next1 again, which step 5 hides, so stepping back from the last step can go on.
 		if (instructionnumber == 2f && swapped) {
 			back1.SetActive (false);
+			next1.SetActive (true);
 			instructions1.SetActive (false);
 			instructions2.SetActive (true);
 			instructions3.SetActive (false);
@@ -149,6 +152,7 @@
 		}
 		if (instructionnumber == 3f && swapped) {
 			back1.SetActive (false);
+			next1.SetActive (true);
 			instructions1.SetActive (false);
 			instructions2.SetActive (false);
 			instructions3.SetActive (true);
@@ -157,6 +161,7 @@
 		}
 		if (instructionnumber == 4f && swapped) {
 			back1.SetActive (false);
+			next1.SetActive (true);
 			instructions1.SetActive (false);
 			instructions2.SetActive (false);
 			instructions3.SetActive (false);
@@ -164,7 +169,8 @@
 			swapped = false;
 		}
 		// Step 5 hides every page and next1, shows back1 and stores 2 under "instructions". On the
-		// next frame that stored value hides instructionstext and stops the blink.
+		// next frame that stored value hides instructionstext and stops the blink. Stepping back
+		// from here leaves the stored 2 as it is.
 		if (instructionnumber == 5f && swapped) {
 			back1.SetActive (true);
 			next1.SetActive (false);
@@ -715,6 +721,17 @@
 		swapped = true;
 	}
 
+	public void InstructionPrevious()
+	{
+		// Lowers the step and flags it the same way InstructionNext raises it, so Update shows the
+		// earlier page on the next frame. Step 1 is the floor: a press there changes nothing, and
+		// it never wraps round to step 5, which would store the instructions as read.
+		if (instructionnumber > 1f) {
+			instructionnumber -= 1;
+			swapped = true;
+		}
+	}
+
 	public void level0()
 	{
 
